When the start-up reset of pages left "sent to the printer" by an interrupted run fails, for example because the database is briefly unavailable, the error is logged once and never retried. Polling then treats those stale pages as current print jobs and may wait on them indefinitely. The reset should be retried until it succeeds, and no verification or printing should happen before then.

Before the polling loop starts, the background task calls ResetSentPrints once inside its own try/catch. That call finds pages for this printer type and printer id whose status is SentToThePrinter and puts them back to NotPrinted. If it throws, the catch logs the exception and execution moves straight into `while (true)` as if the reset had worked. The first pass then finds those same pages as `sentPages` and hands them to `VerifyPrintedStatus`. They were sent by a run that no longer exists, so the printer probably never reports them. They would likely stay in SentToThePrinter, and while any remain, `VerifyPrinterRestart` is never reached either. The only recovery today is restarting the process.

Here is an example. Three pages are SentToThePrinter from a crashed run, and the first `GetCollection` or `Update` in ResetSentPrints throws. Today the error is logged, the first pass verifies those three pages, and they probably stay stuck. With the change, the first pass throws from the reset, is logged by the existing catch, waits the existing 1000 ms and tries again. Once the reset succeeds, the same pass queries `sentPages` and gets zero. It calls `VerifyPrinterRestart`, then finds the three pages as NotPrinted and prints them.

I move the reset into the loop behind a local flag. Each pass runs ResetSentPrints first while the flag is false, and sets the flag only after the call returns without throwing. A failure therefore lands in the loop's existing catch and delay, which already log failed passes and pace them to about once a second, so no extra retry or logging code is needed. I considered a bounded retry before the loop instead. Any bound ends in the same bad state once it runs out, and it would duplicate the pacing the loop already has.

While the reset keeps failing, a pass does nothing else. Pages already NotPrinted are not sent until the reset goes through. I accept that so that stale and fresh pages are never mixed in one verification pass. A partial failure is safe: pages already written back stay NotPrinted, and the next attempt queries only the ones still SentToThePrinter. If the printer type name cannot be resolved, ResetSentPrints throws from its own `GetService` line. The pass after it would have failed the same way anyway, so the loop behaves much as it does now, logging once a second. Once the reset succeeds it never runs again for this activation, so pages this loop itself sends later are verified normally. The header comment describing each pass has to change, and so does the comment above the reset, which currently says it runs before polling begins.

A test should make the first reset attempt throw and the second succeed. It should check that `VerifyPrintedStatus` is never called with the stale pages and that they later reach `PrintNextPages` as NotPrinted. It should also check that a successful reset is not repeated on later passes.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop, launched once per instance, that polls a single printer type and printer
- * id about once a second. Each pass first checks pages already sent to the printer, or checks for
- * a printer restart when none are pending, and then sends NotPrinted pages. The page printer is
+ * id about once a second. Until it has once succeeded, each pass starts by returning pages left
+ * SentToThePrinter by an earlier run to NotPrinted, and does nothing else while that fails. Each
+ * pass then checks pages already sent to the printer, or checks for a printer restart when none
+ * are pending, and then sends NotPrinted pages. The page printer is
  * resolved from the service provider by the type name string each pass, so that name must resolve
  * to a registered type deriving from PrintQueuePagePrinter. After each verification or print pass,
  * the order envelope processor's printing state is refreshed.
@@ -54,20 +56,21 @@
 			var _ = Task.Run(async () =>
 			{
 				// Pages left sent by an interrupted run go back to NotPrinted before
-				// polling begins, so the loop sends them again.
-				try
-				{
-					this.ResetSentPrints(printQueuePagePrinterType, printerId);
-				}
-				catch (Exception ex)
-				{
-					NLog.LogManager.GetCurrentClassLogger().Error(ex);
-				}
+				// polling begins, so the loop sends them again. A failed reset is
+				// retried on the next pass, and until it succeeds a pass does nothing
+				// else, so pages from the interrupted run are never verified as sent.
+				var sentPrintsReset = false;
 
 				while (true)
 				{
 					try
 					{
+						if (!sentPrintsReset)
+						{
+							this.ResetSentPrints(printQueuePagePrinterType, printerId);
+							sentPrintsReset = true;
+						}
+
 						// This is resolved again on each pass; if it fails, the exception is
 						// logged and the next pass tries again after the delay.
 						var printQueuePagePrinter = (PrintQueuePagePrinter)serviceProvider.GetService(Type.GetType(printQueuePagePrinterType));
